The version 14 home save conversion prunes oversized instance ids and drops night fish with manual backward index loops. The reader has to check bounds, a fallback count and removal order before seeing which entries go. Make both filters state their rule directly, so this one-way save upgrade is easier to review. Converted saves must come out exactly as they do today.

Both places do the same simple job, which is to drop the entries that match a condition, but each hides it inside index handling. The instance id part copies `instanceIdList` into a list, walks it from the end and calls `RemoveAt` for each id above `uint.MaxValue`. The fish part packs a null check, a count, a fallback to 0 and a minus one into the `for` header, then looks up `fish_instance_list` again on every pass. The comments mostly explain why the loops run backward, and the actual rule comes second.

For the ids, the result already goes into a new `JArray`, so nothing needs removing in place. A `Where` that keeps ids less than or equal to `uint.MaxValue` is the exact opposite of the present test, and it preserves order. With `[7, 4294967296, 4294967295]`, the present loop removes the middle value and leaves `[7, 4294967295]`. The new filter yields the same two values, because 4294967295 is `uint.MaxValue` itself and passes. An empty array stays an empty array.

The fish have to leave the existing token, so I collect the matches first and then call `Remove` on each. The `ToList` matters here, because removing while the query is still enumerating the same array would be unsafe. I could build a replacement array, as the id part does, but `Remove` leaves the surviving tokens where they are and stays closer to the present behaviour. Take fish Ids 8, 12 and 16 with a `nightFishIdList` of `[3]`. The present loop visits 16, 12 and 8, derives 4, 3 and 3, and leaves only 16. The new query visits them in the opposite order, collects 8 and 12, and also leaves only 16.

I keep the logarithm expression with its `float` cast as it stands, since a different rounding could change which fish match. A plain `if` on `fishfarmToken` replaces the fallback count, so a save without that object still skips the step. I leave the null check on `nightFishIdList` inside the filter instead of moving it to the outer condition. That way each fish `Id` is still read when there is no night list, and a malformed entry still fails as it does now. A farm object without `fish_instance_list` also still throws. One small difference is that a bad fish entry now fails before any fish is removed, whereas today some may already be gone; the conversion throws either way.

The tests already convert saves without a farm and without night fish, and both cases should keep passing untouched. Beyond those, a test should pin down the boundary at 4294967295 and 4294967296, the order of surviving ids, and two adjacent matching fish, since adjacent removals are where a careless rewrite would skip an entry. No signature changes, so callers have nothing to adapt.

@@ -29,17 +29,11 @@
                 var instanceIdList = ownedObjectToken["InstanceIdList"];
                 if (instanceIdList != null)
                 {
-                    var instanceIdListValue = instanceIdList.ToList();
-                    // Walks backward so RemoveAt never shifts an index the loop has yet to visit.
-                    for (var j = instanceIdListValue.Count - 1; j >= 0; j--)
-                    {
-                        // Any id above uint.MaxValue is discarded, and the pruned list replaces
-                        // the old array.
-                        if (instanceIdListValue[j].ToObject<ulong>() > uint.MaxValue)
-                        {
-                            instanceIdListValue.RemoveAt(j);
-                        }
-                    }
+                    // Any id above uint.MaxValue is discarded, and the pruned list replaces the old
+                    // array.
+                    var instanceIdListValue = instanceIdList
+                        .Where(idToken => idToken.ToObject<ulong>() <= uint.MaxValue)
+                        .ToList();
                     ownedObjectToken["InstanceIdList"] = JArray.FromObject(instanceIdListValue);
                 }
 
@@ -70,17 +64,22 @@
                 }
             }
 
-            // With no object of Id 9250, the count falls back to 0 and the loop is skipped. Going
-            // backward keeps indices valid after Remove.
-            for (var i = (fishfarmToken?["fish_instance_list"].Count() ?? 0) - 1; i >= 0; i--)
+            // With no object of Id 9250 there are no fish to drop. ToList collects the matches
+            // first, so Remove never changes the array while it is being enumerated.
+            if (fishfarmToken != null)
             {
-                var fishsInstanceToken = fishfarmToken["fish_instance_list"][i];
-                // The id is the base-2 log truncated toward zero. For example, Id 8 gives 3 and Id
-                // 12 gives 3.58, which becomes 3.
-                var id = ((int)(float)Math.Log(fishsInstanceToken["Id"].ToObject<int>(), 2));
-                if (nightFishIdList != null && nightFishIdList.Contains(id))
+                var nightFishTokens = fishfarmToken["fish_instance_list"]
+                    .Where(fishInstanceToken =>
+                    {
+                        // The id is the base-2 log truncated toward zero. For example, Id 8 gives 3
+                        // and Id 12 gives 3.58, which becomes 3.
+                        var id = (int)(float)Math.Log(fishInstanceToken["Id"].ToObject<int>(), 2);
+                        return nightFishIdList != null && nightFishIdList.Contains(id);
+                    })
+                    .ToList();
+                foreach (var nightFishToken in nightFishTokens)
                 {
-                    fishsInstanceToken.Remove();
+                    nightFishToken.Remove();
                 }
             }
         }
